The sort triangle in multi-sort column headers has one fixed size, 9 or 10 pixels wide, and one fixed, faint fill at alpha 70. On dense displays or with large header fonts it is hard to tell which columns are sorted, and in which direction. Let whoever sets up the renderer choose a larger triangle and a stronger fill. The text must give up matching room, and a larger triangle must not spill out of a low header or swallow a narrow column. Reject unusable values when they are set. A renderer left at its defaults must draw exactly as today.

The sort triangle is the only sign in these headers that a column takes part in a multi-column sort, and everything about it is a literal. The text loses 12 pixels of width, the triangle starts 11 pixels in from the right edge of the text area, the corner points are offsets such as 9, 4, 3 and 2, and the brush uses alpha 70. Nobody who creates the renderer can influence any of that.

Those numbers depend on each other. If I only enlarge the points, the triangle runs past the right edge of the text area, because the starting position still assumes a shape about 10 pixels wide. If I only move the start, the heading text is drawn under the shape, because it still gives up just 12 pixels. So the size has to be one value that the reserved width, the start, the fit test and the corner points all read.

I want two settings on the renderer: a whole-number scale for the size and an alpha value for the fill. They belong on the renderer and not on each column, because the triangle should look the same across a grid, and this class already owns all of its geometry. The abstract view's designer code creates the renderer with no constructor arguments and assigns it to the grid, so properties with defaults of 1 and 70 keep that line compiling and keep its result.

I considered deriving the size from the column font or from the resolution of the Graphics object. That would remove the need for a setting, but it would also change how existing grids look without anyone asking, and it would need a rule for rounding intermediate sizes. An explicit scale is more predictable. Whole numbers also keep the corner points on exact pixels, so no rounding rule is needed for the offsets.

The apex needs a little care. Descending puts it 4 pixels into a 9-pixel base, and ascending 5 pixels into a 10-pixel base. Multiplying the 4 by a scale of 2 gives 8 in an 18-pixel base, which is visibly off centre. Taking half of the scaled base by integer division gives 4 and 5 at scale 1, the same as now, and 9 and 10 at scale 2, which is centred.

A concrete case helps. Take a header with top 0 and height 24, and a text area from 10 to 110, with the triangle on the right. Today a sorted column's text gets 88 of its 100 pixels, the triangle starts at 99, and the vertical middle is 12. Descending gives the points (99, 9), (108, 9) and (103, 14). With the scale left at 1, the new arithmetic gives exactly the same start, text width and points.

With the scale at 2, the same header leaves the text 76 pixels and the triangle starts at 88. Descending becomes (88, 6), (106, 6) and (97, 16), and ascending becomes (88, 16), (108, 16) and (98, 4). Both shapes stay inside the text area's right edge at 110 and inside the 24-pixel header.

A bigger triangle can outgrow its header, so the requested scale cannot be used blindly. Ascending reaches furthest from the middle, 4 pixels upwards per step of scale. It therefore stays inside as long as four times the scale is no more than half the height, which means a limit of one step per 8 pixels of header height. A header 15 pixels high allows only scale 1, and one 24 pixels high allows up to 3.

Width needs a limit too. The present tests simply draw no triangle when the text area is too small. If I just scaled them, a column that shows its triangle today could lose it because someone asked for a larger one, which is the opposite of the purpose. I limit the scale to one step per 24 pixels of text width instead. Since the text gives up 12 pixels per step, an enlarged triangle never costs more than half of the text area. A column with 40 pixels of text width falls back to scale 1 and still leaves the text 28 pixels.

The result of both limits is then raised to at least 1, so a tiny column goes through the same tests with the same numbers as before. A text area from 10 to 15 still gives a start of 4, which is left of 10, and still gets no triangle. For any scale above 1 the width is at least 24 pixels per step, so both tests pass by construction. I keep them in scaled form anyway, because they still decide the small cases. The limits look at each column separately, so neighbouring headers may end up with different sizes when one is narrow, and I accept that over a missing mark.

The limited scale has to be worked out once, before the text is measured, and reused when the triangle is placed. It depends on the column's own bounds and text bounds, not on the local rectangle that moves by one pixel while the header is pressed, so pressing a header cannot change the size. An unsorted column reserves no room whatever the scale is.

For bad values I prefer an exception in the setter over silent correction. A scale below 1 has no sensible meaning, and an alpha outside 0 to 255 would otherwise only fail inside Color.FromArgb during painting, far from the mistake. I also refuse an alpha of 0, because it would reserve room for a triangle nobody can see. A very large scale is not an error, since the header limits it. That needs the System namespace imported for the exception and for Math.

Two things I leave as they are. Setting either value does not repaint the grid, and I say so in the property comments, because the renderer as written here holds no grid reference of its own. The text also gives up its room through its width alone, even when the triangle sits at the left edge for far-aligned headings. A long heading there can probably run under the triangle already, and a larger one makes that easier to notice, but correcting it would alter default drawing and is a separate matter.

A test should pin the defaults first: rendering a sorted header into a bitmap with an untouched renderer has to match today's pixels in both directions. Next come the points and text width at scale 2 for a roomy header, the fallback to scale 1 for a text area under 48 pixels wide or a header under 16 pixels high, and an opacity of 255 giving a solid fill. Finally, the setters should refuse a scale of 0 and opacities of 0 and 256, and keep their previous values when they do.

@@ -3,7 +3,10 @@
  * sort triangle taken from its own SortDirection while the grid has no single SortColumn. All
  * other headers are left to WindowsXPRenderer. SortGridColumn.DrawCell applies the same test to
  * tint its cells, so headers and cells agree on when this look applies.
+ * The size and opacity of the triangle can be set on the renderer. The defaults give a triangle
+ * 9 or 10 pixels wide, filled at alpha 70.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +18,46 @@
 {
     public class MultiSortColumnRenderer : WindowsXPRenderer
     {
+        #region sort triangle settings
+
+        private int sortTriangleScale = 1;
+        private int sortTriangleOpacity = 70;
+
+        /// <summary>
+        /// Whole-number factor for the size of the sort triangle and the room reserved for it.
+        /// A header that is too low or too narrow for this factor uses the largest one that
+        /// fits, but never less than 1. Setting this does not repaint the grid.
+        /// </summary>
+        public int SortTriangleScale
+        {
+            get { return sortTriangleScale; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The sort triangle scale must be at least 1.");
+
+                sortTriangleScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Alpha value of the sort triangle's fill, from 1 (barely visible) to 255 (solid).
+        /// Setting this does not repaint the grid.
+        /// </summary>
+        public int SortTriangleOpacity
+        {
+            get { return sortTriangleOpacity; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The sort triangle opacity must be between 1 and 255.");
+
+                sortTriangleOpacity = value;
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         public override void DrawColumnHeader(Graphics graphics, GridColumn column, Rectangle bounds, TextFormattingInformation textFormat, DrawItemState state)
@@ -79,14 +122,16 @@
 
             if (column != null)
             {
+                int triangleScale = GetFittingTriangleScale(column);
+
                 // The text area shifts one pixel right and down while pressed, and loses 12 pixels
-                // of width when sorted to leave room for the triangle.
+                // of width per step of scale when sorted to leave room for the triangle.
                 bounds = column.TextBounds;
                 if ((state & DrawItemState.Pressed) == DrawItemState.Pressed)
                     bounds.Offset(1, 1);
 
                 if (((SortGridColumn)column).SortDirection != SortOrder.None)
-                    bounds.Width -= 12;
+                    bounds.Width -= 12 * triangleScale;
 
                 IndependentText.DrawText(graphics, column.HeaderText, column.Font, bounds, textFormat, SystemColors.ControlText, SystemBrushes.ControlText);
 
@@ -104,7 +149,8 @@
                     int triangleLeft;
                     // The triangle sits opposite the text: at the text area's left edge for
                     // far-aligned text in left-to-right grids or near-aligned text in
-                    // right-to-left ones, and 11 pixels in from the right edge otherwise.
+                    // right-to-left ones, and 11 pixels per step of scale in from the right edge
+                    // otherwise.
                     if ((column.HorizontalAlignment == StringAlignment.Far
                          && !column.Grid.RightToLeft)
                         || (column.HorizontalAlignment == StringAlignment.Near
@@ -114,37 +160,40 @@
                     }
                     else
                     {
-                        triangleLeft = column.TextBounds.Right - 11;
+                        triangleLeft = column.TextBounds.Right - 11 * triangleScale;
                     }
 
-                    // Both tests need a text area wider than 9 pixels. Example: Left 10 and Right
-                    // 60 give 49, which passes; Right 15 gives 4, which is below Left, so no
-                    // triangle is drawn.
-                    if (triangleLeft < column.TextBounds.Right - 9)
+                    // At scale 1 both tests need a text area wider than 9 pixels. Example: Left 10
+                    // and Right 60 give 49, which passes; Right 15 gives 4, which is below Left, so
+                    // no triangle is drawn. Larger scales are only chosen where both tests pass.
+                    if (triangleLeft < column.TextBounds.Right - 9 * triangleScale)
                     {
                         if (triangleLeft >= column.TextBounds.Left)
                         {
                             Point[] points;
                             var verticalTriangleMiddle = column.Bounds.Top + column.Bounds.Height / 2;
-                            // Descending draws a 9-pixel triangle pointing down; ascending draws a
-                            // 10-pixel triangle pointing up. Both are centred on the header's
-                            // vertical middle and filled with ControlText at alpha 70.
+                            // Descending draws a triangle pointing down, 9 pixels wide at scale 1;
+                            // ascending draws one pointing up, 10 pixels wide at scale 1. Both are
+                            // centred on the header's vertical middle and filled with ControlText
+                            // at the chosen opacity.
                             if (((SortGridColumn)column).SortDirection == SortOrder.Descending)
                             {
+                                int triangleWidth = 9 * triangleScale;
                                 points = new[]{
-                                    new Point(triangleLeft, verticalTriangleMiddle - 3),
-                                    new Point(triangleLeft + 9, verticalTriangleMiddle - 3),
-                                    new Point(triangleLeft + 4, verticalTriangleMiddle + 2)};
+                                    new Point(triangleLeft, verticalTriangleMiddle - 3 * triangleScale),
+                                    new Point(triangleLeft + triangleWidth, verticalTriangleMiddle - 3 * triangleScale),
+                                    new Point(triangleLeft + triangleWidth / 2, verticalTriangleMiddle + 2 * triangleScale)};
                             }
                             else
                             {
+                                int triangleWidth = 10 * triangleScale;
                                 points = new[]{
-                                    new Point(triangleLeft, verticalTriangleMiddle + 2),
-                                    new Point(triangleLeft + 10, verticalTriangleMiddle + 2),
-                                    new Point(triangleLeft + 5, verticalTriangleMiddle - 4)};
+                                    new Point(triangleLeft, verticalTriangleMiddle + 2 * triangleScale),
+                                    new Point(triangleLeft + triangleWidth, verticalTriangleMiddle + 2 * triangleScale),
+                                    new Point(triangleLeft + triangleWidth / 2, verticalTriangleMiddle - 4 * triangleScale)};
                             }
 
-                            using (var brush = new SolidBrush(Color.FromArgb(70, SystemColors.ControlText)))
+                            using (var brush = new SolidBrush(Color.FromArgb(sortTriangleOpacity, SystemColors.ControlText)))
                             {
                                 graphics.FillPolygon(brush, points);
                             }
@@ -154,5 +203,20 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        // Limits the chosen scale to what the header can hold. The triangle reaches at most 4
+        // pixels per step from the vertical middle, so each step needs 8 pixels of height. Each
+        // step also takes 12 pixels from the text, so asking for 24 pixels of width per step
+        // leaves the text at least half of its area. Scale 1 is always allowed.
+        private int GetFittingTriangleScale(GridColumn column)
+        {
+            int heightLimit = column.Bounds.Height / 8;
+            int widthLimit = column.TextBounds.Width / 24;
+            return Math.Max(1, Math.Min(sortTriangleScale, Math.Min(heightLimit, widthLimit)));
+        }
+
+        #endregion
     }
 }
